Let the root certificate cache hold every issuer certificate that shares a subject key identifier. Today only the first file read with a given identifier is kept. Any later one is logged as an error and skipped, so a certificate can be rejected although a suitable issuer lies in the root folder, and the outcome depends on file order. A certificate should pass if any issuer with the matching identifier verifies it. If none does, callers should get the same error code as today. An exact copy of a certificate already loaded should no longer produce an error in the log.

The cache is declared as a Dictionary<string, byte[]>, so each subject key identifier can map to exactly one certificate. Reload fills a fresh map from the files that Directory.GetFiles returns for Cfg.CrtRoot, and it calls certs.Add with info.subjectKeyIdentifier. When a second file carries an identifier that is already in the map, Add throws an ArgumentException. The comment above the call says what follows: the inner catch logs the exception, the file is skipped and the first entry stays. The comment describes this accurately, but it is a poor result for a folder whose contents may be perfectly legitimate.

Two issuer certificates with one identifier are a normal situation. An authority that renews its certificate and keeps its key usually keeps the subject key identifier too, and for a while both the old and the new file sit side by side. Nothing guarantees an order for the names that Directory.GetFiles returns, so which of the two survives is an accident of the file system. Verify then looks up info.authorityKeyIdentifier, gets that single survivor as issuerCert, and returns whatever UCLCTX_CheckSignatureCertificate says about it.

How much this matters depends on what UCLCTX_CheckSignatureCertificate looks at. If it only does the arithmetic on the public key, two certificates for the same key give the same answer. If it also considers the validity period or the issuer's name, or if two authorities happen to use the same identifier for different keys, the answers differ. I still have to check which of these applies. In either case an identifier is a hint for finding candidates and no proof that there is only one, so the cache should not throw candidates away.

The change in structure is therefore to map each identifier to a List<byte[]>. A small AddIssuer method finds or creates the list and appends the certificate, and CheckIssuers walks the list until one issuer verifies the certificate. I considered keeping the single value and choosing a better one, for example the certificate that expires last. That needs date fields from UAExtCertInfo that I would have to confirm, and it would still fail for a certificate that only the older issuer verifies. Simply overwriting the entry would replace "first file wins" with "last file wins" and solve nothing.

Take a folder with ca-old.cer and ca-new.cer, both with the identifier "A1B2", read in that order, and a certificate whose authority key identifier is "A1B2". Suppose the check returns 5 against the old file and 0 against the new one. With the present lines the map holds only ca-old.cer, because adding ca-new.cer throws, and Verify logs and returns 5. With the new lines the list under "A1B2" holds both, CheckIssuers gets 5, goes on, gets 0 and returns 0, so Verify passes the certificate.

When every candidate fails, a choice of error code is needed. I return the result for the first issuer in the list. The list keeps the order in which the files are read, so that issuer is the one the single-entry map would have held, and a caller gets the same code as today. Verify also still logs one MsgCertverifError line per rejected certificate, since the logging stays after the loop and does not move into it. A certificate that is rejected at the first candidate and accepted at the second leaves no error behind, which is right because nothing went wrong.

Exact copies deserve separate treatment. If ca.cer and ca-copy.cer have identical bytes, the present code throws on the second file and logs an error at every Reload. Appending both would be harmless but would repeat a native call on each failed check. AddIssuer therefore compares the bytes with SequenceEqual from System.Linq and leaves the copy out quietly, so the list for that identifier has one element.

CheckIssuers must not accept a certificate when there is nothing to check it against. AddIssuer never leaves an empty list behind, because an empty list has no element that could equal the new certificate, so the certificate is always appended. Even so, the result starts at 3, the code for the case where no issuer is found, and not at 0. If somebody later changes how the lists are filled, an empty one then means rejection.

Thread safety needs no new mechanism. The lists are changed only while Reload works on its local map, before that map is published, and Verify reads _Certs once and then only iterates. A null subject key identifier also ends as it does now: TryGetValue throws an ArgumentNullException just as Add does, and it is thrown in the same try block. Reload and Verify keep their signatures, so the server start-up code that calls Reload and the signature check in UniCryptWrapper that calls Verify are unaffected.

Tests should place two issuers with one identifier in Cfg.CrtRoot, call Reload, and expect 0 from Verify whichever of the two is read first. Another case should have both issuers fail with different codes and expect the code of the first one. A third should load a file and its exact copy and expect no error in the log. The comments have to follow as well: the header speaks of one issuer per identifier, and the comment beside the Add call describes the skipping that goes away.

@@ -1,19 +1,22 @@
 /*
- * Keeps an in-memory map from subject key identifier to certificate bytes for the files in
- * Cfg.CrtRoot, and checks a certificate against the issuer found there. Reload builds a fresh map
+ * Keeps an in-memory map from subject key identifier to the certificates that carry it, for the
+ * files in Cfg.CrtRoot, and checks a certificate against the issuers found there. Several files
+ * may share one identifier, for example when an issuer certificate is renewed with the same key;
+ * all of them are kept, and one that verifies the certificate is enough. Reload builds a fresh map
  * and swaps it in whole. Verify looks up by the certificate's authority key identifier and so sees
  * either the old set or the new one. Until Reload has succeeded, Verify finds no issuer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace LibEdi.Service.Models
 {
 	public static class CertsRootCache
 	{
-		static Dictionary<string, byte[]> _Certs = new Dictionary<string, byte[]>();
+		static Dictionary<string, List<byte[]>> _Certs = new Dictionary<string, List<byte[]>>();
 
 		public static void Reload()
 		{
@@ -23,7 +26,7 @@
 
 			try
 			{
-				var certs = new Dictionary<string, byte[]>();
+				var certs = new Dictionary<string, List<byte[]>>();
 
 				string[] files = Directory.GetFiles(Cfg.CrtRoot);
 				foreach (var file in files)
@@ -38,11 +41,10 @@
 						}
 
 
-						// A file that fails parsing is skipped. A second file with an already-seen
-						// subject key identifier makes Add throw; the inner catch logs it and
-						// skips the file, and the first entry stays.
+						// A file that fails parsing is skipped. Certificates that share a subject
+						// key identifier are all kept, in the order the files are read.
 						if (UniCryptWrapper.UCLCTX_GetCertInfo(dataBlob, dataBlob.Length, out UAExtCertInfo info) == 0)
-							certs.Add(info.subjectKeyIdentifier, dataBlob);
+							AddIssuer(certs, info.subjectKeyIdentifier, dataBlob);
 					}
 					catch (Exception e)
 					{
@@ -60,6 +62,43 @@
 		}
 
 
+		// Adds a certificate to the list kept for its subject key identifier. An exact copy of a
+		// certificate already in the list is left out.
+		static void AddIssuer(Dictionary<string, List<byte[]>> certs, string keyIdentifier, byte[] cert)
+		{
+			if (!certs.TryGetValue(keyIdentifier, out List<byte[]> issuers))
+			{
+				issuers = new List<byte[]>();
+				certs.Add(keyIdentifier, issuers);
+			}
+
+			foreach (var issuer in issuers)
+			{
+				if (issuer.SequenceEqual(cert)) return;
+			}
+
+			issuers.Add(cert);
+		}
+
+
+		// Checks the certificate against each issuer in turn and returns 0 as soon as one verifies
+		// it. If none does, the result for the first issuer is returned. An empty list yields 3,
+		// the same result Verify returns when no issuer is found.
+		static int CheckIssuers(byte[] cert, List<byte[]> issuerCerts)
+		{
+			int result = 3;
+			for (int i = 0; i < issuerCerts.Count; i++)
+			{
+				byte[] issuerCert = issuerCerts[i];
+				int res = UniCryptWrapper.UCLCTX_CheckSignatureCertificate(cert, cert.Length, issuerCert, issuerCert.Length);
+				if (res == 0) return 0;
+				if (i == 0) result = res;
+			}
+
+			return result;
+		}
+
+
 		public static int Verify(byte[] cert)
 		{
 			UAExtCertInfo info = default(UAExtCertInfo);
@@ -71,9 +110,9 @@
 				return res;
 			}
 
-			if (_Certs.TryGetValue(info.authorityKeyIdentifier, out byte[] issuerCert))
+			if (_Certs.TryGetValue(info.authorityKeyIdentifier, out List<byte[]> issuerCerts))
 			{
-				res = UniCryptWrapper.UCLCTX_CheckSignatureCertificate(cert, cert.Length, issuerCert, issuerCert.Length);
+				res = CheckIssuers(cert, issuerCerts);
 				if (res != 0)
 				{
 					EdiLogger.LogError("CertsRootCache", Msg.MsgCertverifError + ((CryptErrors)res).ToString());
